A statement draws every cell it has room for, whether or not there is anything in it. Unmarked "2nd TIN not." and FATCA cells, boxes without a value and an unused second state row all take up space, so a recipient with one reported amount gets a page of mostly empty captions. Callers should be able to ask for a condensed statement that leaves those out. The account number cell and the first state row should stay even when blank. Statements that do not ask for it must look exactly as they do today.

The component lays out an information return as a fixed grid. That suits a copy meant to resemble the official form, but it is wasteful for a reader who only wants to know what was reported. The blanks come from four places that draw their markup without asking whether there is content: the second TIN notice cell, the FATCA cell, the loop over the boxes, and the loop over the state rows. I want one switch that covers all four, because a statement condensed in only some of them would look like a mistake.

The second TIN cell is the plainest case. It opens its div, writes the caption "2nd TIN not." and then writes either "X" or an empty string depending on `Record.Recipient.SecondTinNotice`. The FATCA cell already sits behind a condition, but that condition only asks `FormBoxLayout.HasFatcaCheckbox` whether the form and year have the checkbox. It does not look at `Record.FatcaFilingRequirement`, so a form that has the box shows its caption whether or not the flag is set.

The boxes behave in a similar way. Each one opens a div, and the later checks on `box.HasValue` only decide what goes inside the value element. A box without a value therefore still produces a caption and an empty value. The state table counts `sequence` from 1 up to and including 2 and draws a row each time, even when the record lookup finds nothing and the columns are handed null.

The switch is a boolean parameter, `Condensed`, which defaults to false. I considered deriving it from `Copy`, so that one kind of copy would always be short, but who receives a copy and how dense it should be are separate questions. Tying them together would also alter output that existing callers get now. The statements page opens this component in two places, and with an optional parameter neither of them has to be touched.

The rule itself goes into one small private member, `Shows`, which returns `!Condensed || filled`. Each of the four places passes in its own idea of being filled: the notice flag, the FATCA flag, `box.HasValue`, or the presence of a record with sequence 2. Writing the same two-part condition out four times would work, but it is easy to invert one of them by accident, and a reader would have to confirm that they all agree.

Another route would be to filter the boxes before the loop, or to ask `FormBoxLayout` for a shorter list. I prefer to skip inside the loop. The layout class decides which boxes a form has, and how much of that to draw is a matter of presentation. Skipping also leaves the order alone, and the box numbers still match the official form because `box.Number` is printed as supplied and not counted here. Hiding blanks with a style sheet would be weaker still, since the empty captions would remain in the markup.

Two blanks stay on purpose. The account number cell comes just before the second TIN cell in the same row, and if it could vanish too, the row could end up as an empty container. The first state row stays for a similar reason: a table with headings and no body row looks broken, while one blank row reads as nothing reported. Both exceptions belong in the parameter's documentation, because a caller could otherwise expect every blank to go.

Take a record with `SecondTinNotice` false, `FatcaFilingRequirement` true on a form that has the checkbox, three boxes of which only the first has a value, and one state record with sequence 1. Today it gets both checkbox cells, the first of them blank, then three boxes and two state rows. With `Condensed` set it gets the FATCA cell with its "X", one box and one state row. With `Condensed` left alone, `Shows` returns true every time and the result is the same as today.

A less usual input is a record whose only state entry has sequence 2. The presence check finds it, so `lastSequence` is 2 and both rows are drawn, the first one blank. I could close the gap, but then a row would no longer correspond to its sequence, and a condensed copy would disagree with a full one about which row the state is in. If the only entry has sequence 3, the condensed table has a single blank row, because such records are not shown in either layout.

Blazor compares renders by the literal sequence numbers on the builder calls, so I want to keep every existing number where it is. The whole feature can be built from conditions around calls that already exist, which means no new numbers are needed. The whitespace markup in front of the second TIN cell moves inside the condition along with it, so a skipped cell leaves no stray text behind. Switching the parameter between renders should then be an ordinary case of elements appearing and disappearing.

Two points depend on `FormBoxLayout` and still have to be checked. One is whether a money box holding zero reports `HasValue` as true; the other is what an unticked checkbox box reports. Whatever it answers, the condensed statement follows it, and that is probably right, since the same property already decides whether a value is printed. Several comments also need to change, as they say that cells are always present, that exactly two state rows are drawn, or that the table has both body rows.

Tests should first pin the default: blank checkbox cells, boxes without values and two state rows are all still there. With `Condensed` set, they should check that an unset flag removes its cell and a set flag keeps it with the "X", that the FATCA cell never appears on a form without the checkbox even if the flag is set, and that the remaining boxes keep their order. For the state rows, no records, sequence 1 alone and sequence 2 alone should give one, one and two rows. A blank account number should keep its cell.

@@ -6,7 +6,8 @@
  * TaxYear. TinValidator formats the TINs, and RecipientStatementText supplies the copy label and
  * the instruction paragraphs. Record, Issuer, FormType and TaxYear are read directly with no null
  * checks, so all four must be set before the first render. Copy decides how the recipient TIN is
- * shown and which notice ends the statement.
+ * shown and which notice ends the statement. Condensed leaves out unmarked checkbox cells, boxes
+ * without a value and an unused second state row; by default all of them are drawn.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -183,20 +184,24 @@
         __builder.AddContent(96, Record.Recipient.AccountNumber);
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(97, "\n        ");
-        __builder.OpenElement(98, "div");
-        __builder.AddAttribute(99, "class", "statement-cell");
-        __builder.AddMarkupContent(100, "<div class=\"statement-caption\">2nd TIN not.</div>\n            ");
-        __builder.OpenElement(101, "div");
-        __builder.AddAttribute(102, "class", "statement-value");
-        // Checkbox cells show "X" when the flag is set and stay empty otherwise, so the cell and
-        // its caption are always present.
-        __builder.AddContent(103, Record.Recipient.SecondTinNotice ? "X" : "");
-        __builder.CloseElement();
-        __builder.CloseElement();
+        // Checkbox cells show "X" when the flag is set. When it is not, the full layout keeps the
+        // empty cell and its caption, and the condensed layout leaves the whole cell out.
+        if (Shows(Record.Recipient.SecondTinNotice))
+        {
+            __builder.AddMarkupContent(97, "\n        ");
+            __builder.OpenElement(98, "div");
+            __builder.AddAttribute(99, "class", "statement-cell");
+            __builder.AddMarkupContent(100, "<div class=\"statement-caption\">2nd TIN not.</div>\n            ");
+            __builder.OpenElement(101, "div");
+            __builder.AddAttribute(102, "class", "statement-value");
+            __builder.AddContent(103, Record.Recipient.SecondTinNotice ? "X" : "");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         // The FATCA cell is added only when FormBoxLayout reports that this form and year have the
-        // checkbox, so the number of cells in this row can vary.
-        if (Alrano.Core.Forms.FormBoxLayout.HasFatcaCheckbox(FormType, TaxYear))
+        // checkbox, so the number of cells in this row can vary. The condensed layout also needs
+        // the flag to be set.
+        if (Alrano.Core.Forms.FormBoxLayout.HasFatcaCheckbox(FormType, TaxYear) && Shows(Record.FatcaFilingRequirement))
         {
             __builder.OpenElement(104, "div");
             __builder.AddAttribute(105, "class", "statement-cell");
@@ -231,6 +236,12 @@
         
         foreach (var box in boxes)
         {
+            // The condensed layout passes over boxes without a value. The others keep their order.
+            if (!Shows(box.HasValue))
+            {
+                continue;
+            }
+
             __builder.OpenElement(120, "div");
             // When the flag is false, the concatenation appends null, which leaves the class as
             // "statement-box " with a trailing space instead of adding the modifier class.
@@ -251,8 +262,8 @@
             __builder.AddMarkupContent(128, "\n                ");
             __builder.OpenElement(129, "div");
             __builder.AddAttribute(130, "class", "statement-value " + (box.IsMoney ? "statement-amount" : null));
-            // Money boxes get a "$ " prefix in front of the value. A box without a value still
-            // renders its empty value div, so the layout keeps the cell in place.
+            // Money boxes get a "$ " prefix in front of the value. In the full layout a box without
+            // a value still renders its empty value div, so the layout keeps the cell in place.
             if (box.HasValue && box.IsMoney)
             {
                 __builder.AddContent(131, "$ ");
@@ -266,7 +277,7 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        // The state columns depend only on FormType. The header row and both body rows use the
+        // The state columns depend only on FormType. The header row and every body row use the
         // same list, so their cells line up.
         var stateColumns = Alrano.Core.Forms.FormBoxLayout.StateColumns(FormType);
         __builder.OpenElement(134, "table");
@@ -286,13 +297,16 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(142, "\n        ");
         __builder.OpenElement(143, "tbody");
-        // Exactly two state rows are drawn, for sequences 1 and 2, whether or not records exist
-        // for them. Records with any other sequence number are never shown. When two records share
-        // a sequence, only the first one in StateRecords is used.
+        // The full layout always draws two state rows, for sequences 1 and 2, whether or not
+        // records exist for them. The condensed layout always draws the first row and adds the
+        // second only when a record has sequence 2. Records with any other sequence number are
+        // never shown. When two records share a sequence, only the first one in StateRecords is
+        // used.
+        var lastSequence = Shows(Record.StateRecords.Any(s => s.Sequence == 2)) ? 2 : 1;
         var sequence = 1;
         Alrano.Core.Domain.StateTaxRecord state;
 
-        while (sequence <= 2)
+        while (sequence <= lastSequence)
         {
             // state is null when no record has this sequence, and in that case each column's Value
             // is called with null.
@@ -376,6 +390,20 @@
     [Parameter] public FormCopy Copy { get; set; }
 
     /// <summary>
+    /// Chooses the condensed layout. It leaves out the 2nd TIN and FATCA cells when they are not
+    /// marked, the boxes without a value, and the second state row when no record has sequence 2.
+    /// The account number cell and the first state row stay even when they are blank. Defaults to
+    /// false, the full layout, which draws every cell the form has.
+    /// </summary>
+    [Parameter] public bool Condensed { get; set; }
+
+    /// <summary>
+    /// Whether a cell, box or row is drawn: always in the full layout, and only when it has
+    /// something to show in the condensed one.
+    /// </summary>
+    private bool Shows(bool filled) => !Condensed || filled;
+
+    /// <summary>
     /// A blank country code counts as domestic, as does "US" in any case: "us" is domestic and "CA"
     /// is not. CountryName is read only when this is false, so its lookup always gets a non-blank
     /// code. A code that is missing from ReferenceData.CommonCountries is printed as it stands.
